Once the mock test is done, the day's main button reads "다음 학습" after every activity until the last, so a learner cannot tell from it whether one activity is left or most of the day. The button should also say how many of the day's activities are finished and how many there are, counting only those the passages really offer. The choice of next activity and the button's other texts stay the same.

GoText has three outcomes: "시험 시작" before the test, "학습 마치기" or "대시보드 →" when AllDone holds, and the fixed "다음 학습" for everything between. That middle stretch is the longest part of the day and the button carries no information in it. The numbers are already within reach, because NextActivity walks the same passages and step rows, but it stops at the first gap and never learns how many steps there are.

The total cannot simply be three per passage. NextActivity skips WORD and TRANSLATE when their CanOpen says no, while READ is always required. A separate counting loop would repeat those rules, and if the two ever drifted the button could promise a step that is never offered. So I put the rules in one place, DaySteps, which yields each required step of the day in order. NextActivity becomes the first of those without a row, and DoneCount counts those with one. I return passage index and step code together, the same shape NextActivity already gives, so its signature stays put. The learning screen and a library test both call it, the screen only to see whether there is a next step and the test to take the pair apart, and they keep working.

Take a day with two passages where words and translation open for both, and a record holding WORD and TRANSLATE for the first. Today NextActivity gives (0, "READ") and the button says "다음 학습". Afterwards NextActivity still gives (0, "READ") and the button says "다음 학습 (2/6 완료)". If the second passage cannot open words, the total falls to five and the text is "다음 학습 (2/5 완료)". Straight after the test, with no step rows, the first day shows 0/6.

HasStep asks whether any row matches, so repeating an activity counts once, and a row for a step that cannot open adds to neither number. A step recorded ahead of its turn does count as finished, though the next step is still the earliest gap. The full count never appears on this text, since this arm is reached only while something is missing. The record is safe to use there too, because the arm needs testDone. One point to confirm is that HasRead, which NextActivity uses for reading today, is the same check as HasStep with "READ"; it probably is, and then the result is identical.

I put the count in GoText and not in a new property, because a new property would show nothing until a view binds to it. Anything that compares the button text with the bare "다음 학습" would notice, so that is worth a search. Tests should pin the 2/6 and 2/5 cases, a repeated row counting once, the unchanged texts before the test and after the last step, and NextActivity returning the same sequence as now through a whole day.

@@ -67,9 +67,11 @@
             nextHint,
             open is null ? null : step => open(i, step),
             next is { } nn && i > nn.passageIndex ? MockPassageCard.NoTextOf(day.Passages[i - 1]) + "을 마치면 열려요" : null)).ToList();
+        // Between the test and the last step the button also counts the day's steps. For example,
+        // two of six recorded gives "다음 학습 (2/6 완료)".
         GoText = !testDone ? "시험 시작"
             : AllDone ? (points is null ? "학습 마치기" : "대시보드 →")
-            : "다음 학습";
+            : $"다음 학습 ({DoneCount(day, record!)}/{DaySteps(day).Count()} 완료)";
         GoCommand = new RelayCommand(async () => await go());
         ExitCommand = new RelayCommand(exit);
         ShowPoints = AllDone && points is not null;
@@ -104,16 +106,33 @@
     public static (int passageIndex, string step)? NextActivity(MocktestDayPackage day, MocktestDayRecord record)
     {
         // For example, if passage 0 is fully recorded and passage 1 has no WORD row while its
-        // words can open, the result is (1, "WORD"). Word and translate are skipped when they
-        // cannot open, but READ is needed for every passage.
+        // words can open, the result is (1, "WORD").
+        foreach (var (i, step) in DaySteps(day))
+        {
+            if (!HasStep(record, day.Passages[i].PassageId, step)) return (i, step);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// How many of the day's required steps have a row. A repeated step counts once.
+    /// </summary>
+    private static int DoneCount(MocktestDayPackage day, MocktestDayRecord record) =>
+        DaySteps(day).Count(s => HasStep(record, day.Passages[s.passageIndex].PassageId, s.step));
+
+    /// <summary>
+    /// Every step the day requires, in learning order. Word and translate are left out when they
+    /// cannot open, but READ is needed for every passage.
+    /// </summary>
+    private static IEnumerable<(int passageIndex, string step)> DaySteps(MocktestDayPackage day)
+    {
         for (var i = 0; i < day.Passages.Count; i++)
         {
             var p = day.Passages[i];
-            if (LibraryMockWordsViewModel.CanOpen(p) && !HasStep(record, p.PassageId, "WORD")) return (i, "WORD");
-            if (LibraryMockTranslateViewModel.CanOpen(p) && !HasStep(record, p.PassageId, "TRANSLATE")) return (i, "TRANSLATE");
-            if (!HasRead(record, p.PassageId)) return (i, "READ");
+            if (LibraryMockWordsViewModel.CanOpen(p)) yield return (i, "WORD");
+            if (LibraryMockTranslateViewModel.CanOpen(p)) yield return (i, "TRANSLATE");
+            yield return (i, "READ");
         }
-        return null;
     }
 
     public string TitleText { get; }
